Orders that carry an amount to collect on delivery print exactly like prepaid ones: the label never says that money is due or how much. The courier needs that figure at the door, and the recipient's copy should record it too. When an order has an Agency_fund above zero, the label should show the amount prominently at the top and again in the bottom row beside count and weight, with two decimals. The count and weight cells may shift left on those labels to make room. Labels for orders without an amount to collect must print exactly as they do today.

The information is already on its way to the layout and then goes nowhere. Print works out whether orderInfo.Agency_fund is above zero and hands the result to GetPrintInfo as its last argument. GetCommonPrintInfo has a matching is_agency_fund parameter, yet the items it queues at the places I care about, the Big_pen text, the rule after the count and the weight text, are positioned and worded without consulting it. A collect-on-delivery order and a prepaid one therefore come out with the same lines in the same places.

That matters because the label is what travels with the parcel. If the amount is absent, the person delivering has to learn it from somewhere else, and the recipient's part carries no record of what was due. The flag shows that the distinction was meant to reach the layout, so the natural step is to let the layout act on it rather than to invent a new input.

I want the amount in two positions. The first is a large notice near the top, where it is read at a glance. The second is a cell in the bottom row, next to count and weight, because that row already holds the facts about the shipment. One position alone would serve only one part of the label.

For the notice I use the area to the left of the sorting-code barcode. That barcode starts at column 50 and the Big_pen text starts at row 17, so a box from column 8 to column 49 and from row 3 to row 16 stays clear of both. It holds a caption and, on a second line, the amount in fontTwelveBold. The recipient block would be the other candidate, but its text is order data of varying length, and an amount there could collide with a long phone number or address.

The bottom row needs more thought, because it has to give up space. Today the rule after the count stands at column 50 and the weight text starts at column 51 in a box 20 units wide. That box ends at column 71, which leaves too little room before the rule at column 82 for a caption and a figure. Squeezing the amount in there would risk wrapping inside a row whose rule is only 8 units high.

So on labels with an amount I move the first rule to column 32 and the weight text to column 33. The weight keeps its width of 20 units, so its box ends at column 53, exactly where I place a second rule. The amount then starts at column 54 and is 27 units wide, ending at column 81. The count is a short text to the left of the first rule and needs no change of its own.

An alternative is to use the three-cell row on every label and leave the last cell empty when nothing is due. I reject it because it would alter every prepaid label for no benefit, and an empty cell invites handwriting. Choosing the column with a conditional on is_agency_fund keeps 50 and 51 in the ordinary case, inside the same scaling formula, so those coordinates come out with the values they have now.

Take an order with Agency_fund 128.5 at 100 percent scale. Under the present lines the flag is true, the rule still lands on column 50, the weight on column 51, and no item mentions 128.5. Under the new lines the notice reads 代收货款 with ￥128.50 beneath it, the rule is at column 32, the weight at column 33, and the new cell reads 代收：￥128.50.

Now take an order with Agency_fund 0. The comparison in Print yields false, both before and after. Neither of the two new calls runs, the conditionals pick 50 and 51, and the queue receives no extra item. A negative amount follows the same path, since it is not above zero either.

Formatting belongs in one helper, because two texts show the same figure and must never disagree. It uses two decimals, so 1200 prints as ￥1200.00, without a thousands separator. I format with the invariant culture so that a machine with other regional settings does not turn the decimal point into a comma on a printed money amount. The value goes through string.Format as an argument, which works whether the property is a decimal, a double or a nullable form of either; the present comparison with zero only tells me that it is numeric.

There is one corner in that rounding. An amount such as 0.001 is above zero, so the label would show ￥0.00. Amounts below one cent are probably not real data here, and I prefer to keep the existing test for what counts as an amount to collect rather than add a second, slightly different one. If such values can occur, the place to settle it is the comparison in Print, not the layout.

The two groups of new items go into private methods, called where each belongs in the drawing order: the notice directly after the Big_pen text, the amount cell directly after the weight. GetCommonPrintInfo is already a long run of item blocks, and separate methods keep the conditional part recognisable. They append to listP with the same position formula as everything else, so the caller's scale percentages apply to the new items as well.

Nothing changes for callers in terms of signatures. PrintFactory constructs the class with no arguments and still does, and Print keeps its parameters. A subclass that calls GetPrintInfo or GetCommonPrintInfo with the flag set to true would start to see the additional items, which is what that argument suggests; whether any such subclass exists still has to be checked. The summary and the comment in Print also need to say what the flag now does.

A test should pin the queue rather than the pixels. With the flag false, the rule and the weight should sit at columns 50 and 51 times the scaling, and no text should contain 代收. With the flag true and 128.5, there should be exactly two texts containing ￥128.50, one more vertical rule at column 53, and the shifted columns 32 and 33. A second case at 50 percent width should halve the X values of the new items, and a run under a culture with a decimal comma should still give the point. One printed sample is worth checking by eye too, since the stock may carry preprinted matter in the top left area.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Appends, in a fixed order, every label item except the two barcodes and the spaced
         /// waybill number: captions, framing lines, recipient and sender blocks, signature fields,
-        /// the delivery and receiving stubs, count and weight.
+        /// the delivery and receiving stubs, count and weight. When is_agency_fund is true, the
+        /// amount to collect is added at the top of the label and in the bottom row, where the
+        /// count and weight cells become narrower to make room for it.
         /// </summary>
         protected void GetCommonPrintInfo(Graphics g, View_OrderInfo orderInfo, int scaleWidth, int scaleHeight, bool is_agency_fund)
         {
@@ -68,6 +70,12 @@
             pintInfoGood.Type = SortType.L;
             pintInfoGood.PrintType = PrintType.Font;
             listP.Add(pintInfoGood);
+
+            //代收货款 顶部提示
+            if (is_agency_fund)
+            {
+                AddAgencyFundNotice(orderInfo, scaleWidth, scaleHeight);
+            }
 
             var pintInfoC = new PrintInfo();
             pintInfoC.X = 5f * pixel * scaleWidth / 100f;
@@ -574,8 +582,9 @@
             listP.Add(pintInfoU);
             //der派件联竖线数量右
             var pintInfoU1 = new PrintInfo();
-            // Vertical rule at column 50 separating the count cell from the weight cell.
-            pintInfoU1.X = 50f * pixel * scaleWidth / 100f;
+            // Vertical rule separating the count cell from the weight cell: at column 50, or at
+            // column 32 when the row also has to hold the amount to collect.
+            pintInfoU1.X = (is_agency_fund ? 32f : 50f) * pixel * scaleWidth / 100f;
             pintInfoU1.Y = (120) * pixel * scaleHeight / 100f;
             pintInfoU1.Width = (pixel) * scaleWidth / 100f;
             pintInfoU1.Height = (8) * pixel * scaleHeight / 100f;
@@ -589,7 +598,8 @@
 
             //der派件联重量
             var pintInfoV = new PrintInfo();
-            pintInfoV.X = 51f * pixel * scaleWidth / 100f;
+            // Starts one unit to the right of the rule above, in either position of that rule.
+            pintInfoV.X = (is_agency_fund ? 33f : 51f) * pixel * scaleWidth / 100f;
             pintInfoV.Y = (122) * pixel * scaleHeight / 100f;
             pintInfoV.Width = 20f * pixel * scaleWidth / 100f;
             pintInfoV.Height = (8) * pixel * scaleHeight / 100f;
@@ -612,6 +622,75 @@
             pintInfoV.PrintType = PrintType.Font;
             listP.Add(pintInfoV);
 
+            //代收货款 底部金额
+            if (is_agency_fund)
+            {
+                AddAgencyFundCell(orderInfo, scaleWidth, scaleHeight);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the large notice at the top of the label: a caption with the amount to collect on
+        /// the line below it.
+        /// </summary>
+        private void AddAgencyFundNotice(View_OrderInfo orderInfo, int scaleWidth, int scaleHeight)
+        {
+            var pintInfoFund = new PrintInfo();
+            // Columns 8 to 49 and rows 3 to 16 stay clear of the sorting-code barcode, which starts
+            // at column 50, and of the Big_pen text, which starts at row 17.
+            pintInfoFund.X = 8f * pixel * scaleWidth / 100f;
+            pintInfoFund.Y = 3f * pixel * scaleHeight / 100f;
+            pintInfoFund.Width = 41f * pixel * scaleWidth / 100f;
+            pintInfoFund.Height = 13f * pixel * scaleHeight / 100f;
+            pintInfoFund.Text = "代收货款\r\n" + FormatAgencyFund(orderInfo);
+            pintInfoFund.font = fontTwelveBold;
+            pintInfoFund.Type = SortType.L;
+            pintInfoFund.PrintType = PrintType.Font;
+            listP.Add(pintInfoFund);
+        }
+
+        /// <summary>
+        /// Appends the third cell of the bottom row: a vertical rule to the right of the weight and
+        /// the amount to collect after it.
+        /// </summary>
+        private void AddAgencyFundCell(View_OrderInfo orderInfo, int scaleWidth, int scaleHeight)
+        {
+            var pintInfoFund1 = new PrintInfo();
+            // Vertical rule at column 53, where the shifted weight box ends.
+            pintInfoFund1.X = 53f * pixel * scaleWidth / 100f;
+            pintInfoFund1.Y = (120) * pixel * scaleHeight / 100f;
+            pintInfoFund1.Width = (pixel) * scaleWidth / 100f;
+            pintInfoFund1.Height = (8) * pixel * scaleHeight / 100f;
+            pintInfoFund1.Text = "";
+            pintInfoFund1.font = fontSix;
+            pintInfoFund1.Type = SortType.L;
+            pintInfoFund1.PrintType = PrintType.Line;
+            pintInfoFund1.LineType = LineType.left;
+            pintInfoFund1.LineStyle = LineStyle.solid;
+            listP.Add(pintInfoFund1);
+
+            var pintInfoFund2 = new PrintInfo();
+            // A width of 27 ends at column 81, just before the column-82 rule.
+            pintInfoFund2.X = 54f * pixel * scaleWidth / 100f;
+            pintInfoFund2.Y = (122) * pixel * scaleHeight / 100f;
+            pintInfoFund2.Width = 27f * pixel * scaleWidth / 100f;
+            pintInfoFund2.Height = (8) * pixel * scaleHeight / 100f;
+            pintInfoFund2.Text = "代收：" + FormatAgencyFund(orderInfo);
+            pintInfoFund2.font = fontEight;
+            pintInfoFund2.Type = SortType.L;
+            pintInfoFund2.PrintType = PrintType.Font;
+            listP.Add(pintInfoFund2);
+        }
+
+        /// <summary>
+        /// Formats the amount to collect with two decimals, for example 128.5 becomes "￥128.50".
+        /// </summary>
+        private string FormatAgencyFund(View_OrderInfo orderInfo)
+        {
+            // The invariant culture keeps the decimal point independent of the regional settings of
+            // the printing machine.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "￥{0:0.00}", orderInfo.Agency_fund);
         }
 
         /// <summary>
@@ -655,8 +734,9 @@
             printWayBillPositionNo.PrintType = PrintType.Font;
             listP.Add(printWayBillPositionNo);
 
-            // Agency_fund above zero selects true; the list returned is the shared listP holding
-            // the waybill number plus every item from GetCommonPrintInfo.
+            // Agency_fund above zero selects true, which puts the amount to collect on the label;
+            // the list returned is the shared listP holding the waybill number plus every item
+            // from GetCommonPrintInfo.
             List<PrintInfo> printInfoList = GetPrintInfo(g, orderInfo, scaleWidth, scaleHeight, orderInfo.Agency_fund > 0 ? true : false);
             foreach (PrintInfo pintInfo in printInfoList)
             {
